The one-line rendering of a unit-enhance reply is used when diagnosing enhance results, but the skill level-ups show only as the array's type name, so it is impossible to tell from the output which skills levelled up. A reply that claims a level-up but carries no level-up parameters also looks no different from an ordinary one. Both should be readable straight from the output.

ResponseData.ToString passes skill_level_ups straight into string.Format as argument {2}. A string array has no useful ToString, so the output reads "skill_level_ups=System.String[]" whenever the reply held an array. The comment above that line even admits it. Meanwhile the nested LimitBreakInfo and LevelUpInfo render their arrays element by element. For anyone reading an enhance reply in the output, the skill part is the one piece of information that is thrown away. It matters because the power-up screen probably branches on Skilllevelups being null or not.

The nested classes use ToStrings().Join(",") for their arrays. For a plain string[] I would rather not lean on an extension whose exact signature I only know from its uses on int and object arrays. The standard string.Join(",", string[]) does exactly what is needed. It throws on a null array, though, so I check for null first and render null as empty. That matches the rule the nested classes follow, where a null array prints as empty, and null here simply means no skill levelled up. Null elements inside the array are rendered as empty by string.Join, so they need no extra handling. I update the comment to describe the new behaviour instead of the old shortcoming.

The second gap is in LevelUpInfo. The class documents that level_up and level_up_params are set independently, so a true flag does not guarantee any parameters. Today a reply with level_up true and no params prints "[LevelUps: level_up=True, level_up_params=]". That is indistinguishable at a glance from a healthy reply that merely has a long line to scan. The power-up code only applies stats when LevelUpParams is non-null, so such a reply would silently show no new stats. I append a short warning inside the bracket when the flag is true but the array is null or has length zero. Otherwise the text is exactly what it was. I leave the reverse case, a false flag with params, alone, because I cannot tell from this class whether the server ever sends that on purpose.

For example, with Skilllevelups set to { "101", "205" }, the current output contains "skill_level_ups=System.String[]" and the new output contains "skill_level_ups=101,205". With Skilllevelups null, both contain "skill_level_ups=". A LevelUpInfo with LevelUp true and LevelUpParams null prints "[LevelUps: level_up=True, level_up_params=]" today. It will print "[LevelUps: level_up=True, level_up_params=, warning=level_up without level_up_params]". With LevelUp true and one parameter entry, the output is unchanged.

No property, field or wire name changes, so the deserialised shape and every caller stay as they are. Only the rendered text differs. A test should pin the joined skill list, the null case rendering as empty, and the warning appearing for a true flag with an empty array and not for a false flag with a null one.

@@ -89,10 +89,11 @@
 
 			public override string ToString ()
 			{
-				// skill_level_ups is passed straight to string.Format, so it prints as the array
-				// type name. The nested classes, by contrast, join their arrays element by
-				// element.
-				return string.Format ("[ResponseData: expense_gold={0}, limit_breaks={1}, skill_level_ups={2}, level_ups={3}, total_exp={4}, unit={5}, success={6}]", expense_gold, limit_breaks, skill_level_ups, level_ups, total_exp, unit, success);
+				// skill_level_ups is joined element by element, the same way the nested classes
+				// join their arrays, so the levelled-up skills can be read from the output.
+				// A null array means no skill levelled up and is printed as empty.
+				string skillLevelUps = (this.skill_level_ups == null) ? string.Empty : string.Join (",", this.skill_level_ups);
+				return string.Format ("[ResponseData: expense_gold={0}, limit_breaks={1}, skill_level_ups={2}, level_ups={3}, total_exp={4}, unit={5}, success={6}]", expense_gold, limit_breaks, skillLevelUps, level_ups, total_exp, unit, success);
 			}
 
 			#region リミットブレイク用のパーツ
@@ -146,8 +147,13 @@
 				public override string ToString ()
 				{
 					// LevelUpParams can be null when no level-up took place; it is then
-					// printed as empty.
-					return string.Format ("[LevelUps: level_up={0}, level_up_params={1}]", this.level_up, this.level_up_params.ToStrings().Join(","));
+					// printed as empty. Since the flag and the array are set independently,
+					// a warning is added when level_up is true but no params came with it.
+					string warning = string.Empty;
+					if (this.level_up && (this.level_up_params == null || this.level_up_params.Length == 0)) {
+						warning = ", warning=level_up without level_up_params";
+					}
+					return string.Format ("[LevelUps: level_up={0}, level_up_params={1}{2}]", this.level_up, this.level_up_params.ToStrings().Join(","), warning);
 				}
 				#endregion
 				public class LevelUpParamInfo
